Once an enemy has been killed it doesn't behave as dead. While it stays selected and the shot or hit count is at its threshold, it re-runs its death every frame. A target enemy then queues mission completion again and again, which can call the level-complete step many times. A dead enemy also keeps turning toward the player and keeps triggering its shoot animation when the player is close. Its shot events can still take health or car repair value.

A dead enemy should die once, stay still, stop firing and do no more damage.

The enemy's Update does all of its work every frame with no memory of what has already happened. It turns toward the player, sets the aim bool from distance, fires the shoot trigger inside 10 units, and when it is the game manager's selectedObject it also forces aim and shoot. Inside that selected block it checks whether shots or hits have reached the threshold: 5 for a target, 3 for anything else. If so, it sets the "die" trigger and calls AimToIdle. For a target it also calls Invoke("MissionComp", 2).

Nothing records that the enemy has died, and that is the root of the trouble. Take a selected target on the frame where shots reaches 5. The condition is true, so it dies and one MissionComp is scheduled. On the next frame selectedObject is probably still this transform, and shots is still at least 5, because nothing in this class lowers it. So the whole block runs again: another "die" trigger, another AimToIdle, another Invoke. At, say, 60 frames per second that is on the order of a hundred pending MissionComp calls over two seconds. Each one that finds the fail panel hidden sets MissionComp and calls AdsManager.Instance.LevelComplete(). Completing a level should happen once, not once per frame of the death window.

The same lack of state shows elsewhere. LookAt runs unconditionally, so a corpse keeps swivelling to face the player. The distance checks still set the aim bool and the "Shoot" or "Shoot2" trigger whenever the player is within range. The selected block also sets the shoot trigger on the very frame the enemy dies, before the death check, so a shot is queued alongside the death. EnemyShot is the method the shooting animation probably calls as an event. It subtracts Damage from CHealth or CRepairValue with no regard to whether the shooter is alive. So a dead enemy can keep hurting the player.

I want a single piece of state on the enemy, a private isDead flag, set at the moment of death. Everything that acts on the world checks it. It is private because nothing outside should need it. The existing public fields Damage and isTarget keep their meaning, so a caller that adds the component at runtime and configures it works exactly as before.

The rotation moves behind a check on isDead. Both branch conditions gain !isDead next to the existing fail-panel check. Once dead, the enemy neither turns nor re-evaluates aim and shoot from distance, and it never reaches the death block a second time. That last point is what makes the Invoke of MissionComp happen exactly once. I keep the Invoke where it is rather than moving it into a shared helper, because only the target branch schedules completion. The comment about the two-second window still holds and gets a sentence saying why it now fires once.

For the death itself, both branches repeat the same trigger-and-idle pair, and both need the same extra work. That work is marking the enemy dead and clearing the shoot trigger that may already have been set earlier in the same frame. So I pull it into a small Die method that takes the name of the shoot trigger, "Shoot" or "Shoot2". The animator already exposes ResetTrigger, and anim is the cached Animator from Start. Die uses that field instead of calling GetComponent<Animator>() again. I don't set the aim bool in Die, so when "die" fires the animator sees aim as the distance check left it, which beyond 15 units is false rather than forced true as today. Flipping aim off in the same frame might start a competing transition I have no reason to introduce.

I also reorder the selected block so the death check comes first. If the threshold is reached, the enemy dies. Otherwise it aims and fires as before. A living selected enemy behaves exactly as now: forced aim, forced shoot, whatever the distance. The comment describing that behaviour needs "until it dies" added to stay true.

EnemyShot gets an early return when isDead is set. This covers a shot animation already in flight when the enemy dies. Its event could land a moment later, and a dead enemy should not hurt the player or the car. It also skips the gunshot sound, which fits: no shot should be heard from a corpse. Living enemies still pick the sound by isTarget and apply Damage to health or repair value as before.

The two debug prints at the start and end of Update stay as they are. They don't depend on the enemy being alive, and changing what gets printed is outside this fix. The header comment does need updating. It says target enemies schedule mission completion and that both branches stop acting once the fail panel is shown. I add that a dead enemy stops turning, aiming, shooting and damaging, and that its death runs once.

Here are two examples. First, a selected target with shots at 5 and the fail panel hidden. Today every frame sets "die", calls AimToIdle and queues a MissionComp, so LevelComplete can run many times. With the change, the first such frame calls Die("Shoot"): isDead becomes true, any queued "Shoot" is cleared, "die" is set, AimToIdle runs, and one MissionComp is queued. After that, later frames skip the branch entirely. Second, a non-target with hits at 3 and the player standing 8 units away. Today it dies but keeps receiving "Shoot2" each frame because 8 is under 10, and its shot events keep subtracting Damage from CHealth. With the change it receives no further "Shoot2", and any late EnemyShot returns before touching health.

A test should pin down several things. Holding a target selected with shots at or above 5 for several frames produces exactly one MissionComp, and so one LevelComplete call. A killed enemy's rotation does not change as the player moves around it. Calling EnemyShot on a dead enemy leaves CHealth and CRepairValue unchanged, while on a living one it still subtracts Damage. A selected enemy below the threshold still gets aim true and the shoot trigger at any distance, and an unselected one still aims inside 15 and shoots inside 10.

One edge case remains: a target that dies just before the fail panel appears. Its single MissionComp still checks the panel after two seconds and declines to complete, exactly as before. The only difference is that there is now one such check instead of many.

@@ -2,7 +2,8 @@
  * Turns an enemy toward the player every frame and drives its animator from distance and
  * selection. Target enemies use the aim and Shoot parameters, die at 5 shots or hits and then
  * schedule mission completion. Other enemies use aim2 and Shoot2 and die at 3. Both branches stop
- * acting once the mission-fail panel is shown. EnemyShot plays a sound chosen by the target flag
+ * acting once the mission-fail panel is shown. An enemy dies only once; after that it stops
+ * turning, aiming, shooting and dealing damage. EnemyShot plays a sound chosen by the target flag
  * and subtracts Damage from either player health or car repair value.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     Animator anim;
     public bool isTarget;
+    // Set once when the enemy dies, so its death, and any mission completion it schedules,
+    // happens a single time.
+    bool isDead;
 
     void Start()
     {
@@ -23,8 +27,12 @@
     void Update()
     {
         print(gameObject.transform.parent.name);
-        transform.LookAt(PlayerScripting.instance.Player.transform.position);
-        if (isTarget && !GameManagerScript.instance.DeadMissionFailPanel.activeSelf)
+        // A dead enemy keeps the pose it died in instead of turning after the player.
+        if (!isDead)
+        {
+            transform.LookAt(PlayerScripting.instance.Player.transform.position);
+        }
+        if (isTarget && !isDead && !GameManagerScript.instance.DeadMissionFailPanel.activeSelf)
         {
             // Aiming starts inside 15 units and shooting inside 10. At distance 12 the enemy aims
             // but does not fire; at distance 8 it does both.
@@ -41,23 +49,26 @@
                 anim.SetTrigger("Shoot");
             }
             // While the game manager has this enemy selected, it aims and shoots whatever the
-            // distance.
+            // distance, until it dies.
             if (GameManagerScript.instance.selectedObject == gameObject.transform)
             {
-                anim.SetBool("aim", true);
-                anim.SetTrigger("Shoot");
                 // Either counter alone is enough, so shots 2 with hits 5 still kills.
                 if (GameManagerScript.instance.shots >= 5 || GameManagerScript.instance.hits >= 5)
                 {
-                    GetComponent<Animator>().SetTrigger("die");
-                    GameManagerScript.instance.AimToIdle();
-                    // After 2 seconds MissionComp checks the fail panel again, so a failure in
-                    // that window blocks completion.
+                    Die("Shoot");
+                    // Die marks the enemy dead, so this branch runs once and MissionComp is
+                    // scheduled only once. After 2 seconds MissionComp checks the fail panel
+                    // again, so a failure in that window blocks completion.
                     Invoke("MissionComp", 2);
+                }
+                else
+                {
+                    anim.SetBool("aim", true);
+                    anim.SetTrigger("Shoot");
                 }
             }
         }
-        if (!isTarget && !GameManagerScript.instance.DeadMissionFailPanel.activeSelf)
+        if (!isTarget && !isDead && !GameManagerScript.instance.DeadMissionFailPanel.activeSelf)
         {
             if (Vector3.Distance(PlayerScripting.instance.Player.transform.position, transform.position) < 15)
             {
@@ -73,17 +84,28 @@
             }
             if (GameManagerScript.instance.selectedObject == gameObject.transform)
             {
-                anim.SetBool("aim2", true);
-                anim.SetTrigger("Shoot2");
                 // A non-target enemy schedules no mission completion when it dies.
                 if (GameManagerScript.instance.shots >= 3 || GameManagerScript.instance.hits >= 3)
                 {
-                    GetComponent<Animator>().SetTrigger("die");
-                    GameManagerScript.instance.AimToIdle();
+                    Die("Shoot2");
+                }
+                else
+                {
+                    anim.SetBool("aim2", true);
+                    anim.SetTrigger("Shoot2");
                 }
             }
         }
         print(GameManagerScript.instance.shots);
+    }
+    // Puts the enemy into its death state: marks it dead, drops any shot already queued this
+    // frame, plays the death animation and returns the player's aim to idle.
+    void Die(string shootTrigger)
+    {
+        isDead = true;
+        anim.ResetTrigger(shootTrigger);
+        anim.SetTrigger("die");
+        GameManagerScript.instance.AimToIdle();
     }
     void MissionComp()
     {
@@ -95,6 +117,11 @@
     }
     void EnemyShot()
     {
+        // A shot event that lands after the enemy has died no longer hurts the player.
+        if (isDead)
+        {
+            return;
+        }
         if (isTarget)
         {
             GameManagerScript.instance.SoundEffects.transform.GetChild(2).gameObject.GetComponent<AudioSource>().Play();
